An observation case that has not been solved yet cannot be stored. The solution date is empty for such a case, and the insert throws before the stored procedure is even called. The caller has to make up a solution date just to save the row. The action text, which also belongs to the solution, can already be left empty. The solution date should be optional in the same way and reach the database as null when it is missing. The observation date and the numeric fields stay required, and a date that is present is sent as it is today.

Today Insert builds most parameters by casting a property of the business object. For the dates this means (DateTime)oBE.Fec_Obs and (DateTime)oBE.Fec_Sol. The cast only makes sense if the properties are nullable, so they are probably DateTime?. Casting an empty nullable throws InvalidOperationException. The summary comment says this openly: every date and number is required, and a null one throws before the procedure runs. The exception comes from the cast in the parameter list, so ExecuteNonQuery is never reached.

For most of these fields that rule is correct. A detail row without a report code, a case number, an observation date, a module, a user, a type or a state makes no sense. The solution date is different. A row is normally inserted when the observation is raised, and at that moment nothing has been solved. The row carries an Estado, so it can be pending, and for a pending case Fec_Sol simply has no value. Because of the cast, the only way to store such a case is to put an invented date into Fec_Sol. The database then claims the case was solved at a time it was not.

The inconsistency shows inside Insert itself. Accion_Tomar, the action to take, is the other half of the solution. It is passed as a string with no cast, so a null simply goes to AddInParameter. The Enterprise Library data block turns a null value into DBNull, so an empty action is stored as a database null. The solution date should follow the same rule.

I will only touch Fec_Sol. I could drop all the casts and let every empty nullable turn into a database null, but that changes the contract for fields the comment rightly calls required. Their errors would then come back from SQL Server instead of from the cast. Nobody asks for that, and it would change which exceptions callers see. Fec_Obs keeps its cast, and so do the integers.

For the mechanism I want a small private static helper that takes a DateTime? and returns an object: the date itself when HasValue is true, DBNull.Value otherwise. One could simply remove the cast and pass oBE.Fec_Sol, since boxing an empty nullable yields null, which the library already maps to DBNull. But that leans on library behaviour that nobody reading the line can see. The helper states the intent where the parameter is built. Its parameter type is DateTime?, so the call compiles whether the property is DateTime? or a plain DateTime, which converts implicitly. The DbType stays DateTime, so a present date still arrives with its time of day, as the existing comment promises.

Two examples make the difference concrete. With Fec_Sol set to 5 March 2024 at 10:15, the current code sends that value, and the new code sends the same boxed DateTime with the same DbType. Nothing changes for solved cases. With Fec_Sol empty, the current code throws InvalidOperationException from the cast and the procedure never runs. The new code sends DBNull.Value for @Fec_Sol, and the row is inserted as long as the table accepts it. If Fec_Obs is empty, both versions throw at its cast, as before.

That last condition is the edge case I cannot settle from this method. sp_insertDetalleObservacion and the Fec_Sol column probably accept nulls, since a pending case is a normal state, but this still has to be checked in the database. If the column is declared NOT NULL, an empty solution date will now fail inside SQL Server rather than at the cast. That would still be a clearer signal that the schema disagrees with the domain.

Two comments become false and need mending. The summary on Insert says every date is required. It should now say that every number and the observation date are required, and that Fec_Sol may be empty and is then sent as a database null, like an empty Accion_Tomar. The inline comment above the date parameters says both dates carry their full time. That stays true for a present Fec_Sol, but it should also mention that an absent one goes as DBNull. The helper gets a short summary of its own in the file's style. The file header speaks only about the stored procedures, the new connection for each call, the keys and the lack of a shared transaction, so it needs no change.

Callers that pass a full object today see no difference. The other methods are untouched. The existing tests list a report's rows by code, update a reply for one case, and check that the neighbouring case's Replica is still DBNull. None of that involves Insert's parameters, so those tests keep behaving as they do.

A test for this change should insert a detail row with Fec_Sol left empty and assert that no exception is thrown. It should then read the case back through ObtenerDatosDetalleObservacion and check that the Fec_Sol column holds DBNull.Value. A second case should insert with a concrete date and time and check that the stored value matches, to pin down that present dates are unaffected. A third should keep Fec_Obs empty and expect InvalidOperationException, so that the observation date stays required.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// The casts make every date and number required; a null one throws before the
-        /// procedure runs.
+        /// The casts make every number and the observation date required; a null one throws
+        /// before the procedure runs. Fec_Sol may be empty for a case that is not solved yet and
+        /// is then sent as a database null, like an empty Accion_Tomar.
         /// </summary>
         public static void Insert(BEDetalleObservacion oBE)
         {
@@ -34,18 +35,26 @@
             db.AddInParameter(dbCommand, "@Cod_InfObs", DbType.Int32, (int)oBE.Cod_InfObs);
             db.AddInParameter(dbCommand, "@Nro_Caso", DbType.Int32, (int)oBE.Nro_Caso);
             // Fec_Obs and Fec_Sol are sent as DbType.DateTime, so the full date and time reach the
-            // procedure, not only the day.
+            // procedure, not only the day. An absent Fec_Sol goes as DBNull instead.
             db.AddInParameter(dbCommand, "@Fec_Obs", DbType.DateTime, (DateTime)oBE.Fec_Obs);
             db.AddInParameter(dbCommand, "@Modulo", DbType.Int32, (int)oBE.Modulo);
             db.AddInParameter(dbCommand, "@Desc_Obs", DbType.String, oBE.Desc_Obs);
             db.AddInParameter(dbCommand, "@Usuario_Obs", DbType.Int32, (int)oBE.Usuario_Obs);
             db.AddInParameter(dbCommand, "@Tipo", DbType.Int32, (int)oBE.Tipo);
             db.AddInParameter(dbCommand, "@Estado", DbType.Int32, (int)oBE.Estado);
-            db.AddInParameter(dbCommand, "@Fec_Sol", DbType.DateTime, (DateTime)oBE.Fec_Sol);
+            db.AddInParameter(dbCommand, "@Fec_Sol", DbType.DateTime, FechaONula(oBE.Fec_Sol));
             db.AddInParameter(dbCommand, "@Accion_Tomar", DbType.String, oBE.Accion_Tomar);
 
 
             db.ExecuteNonQuery(dbCommand);
+        }
+        /// <summary>
+        /// Turns an optional date into the value the procedure expects: the date itself, or
+        /// DBNull when there is none.
+        /// </summary>
+        private static object FechaONula(DateTime? fecha)
+        {
+            return fecha.HasValue ? (object)fecha.Value : DBNull.Value;
         }
         public static DataTable ObtenerDetalleObservacion(int intCodObs)
         {
